A ledger line on an account that is 100% private (percentage 1) fails with a bare divide-by-zero, even when its amount is zero. Percentages outside 0 to 1 are accepted, and on net amounts one above 1 silently flips the sign.

A zero net amount on a fully private account should give an ordinary line with no private part. A nonzero one should be refused with an argument error that names the account. A percentage below 0 or above 1 should be refused the same way, for gross and net amounts alike. Everything else must calculate as it does now.

The constructor of Kosten_OpbrengstenRekening takes an amount, an optional private percentage and isBruto. When isBruto is false the amount is the business part, and for any nonzero percentage it is grossed up by dividing by (1 - percentage). The only guard on that branch is that the percentage has a value and is not 0. That covers the harmless end of the range and leaves the other end open: at exactly 1 the divisor is 0, and decimal division by zero throws. AddDetails builds its lines this way, with isBruto false, so a single ledger detail on a fully private account stops the whole list from being built.

Two different situations hide behind that one exception. If an account is entirely private, nothing is left as business part, so a net amount of zero is exactly what I expect to find, and it deserves a normal line. A nonzero net amount on such an account contradicts itself, because no gross amount leaves 80 after all of it has been taken away. The first case should pass and the second should fail with a message someone can act on.

Past 1 the present behaviour is worse, because it is quiet. A net amount of 80 with a percentage of 1.2 is divided by -0.2 and becomes -400, so a cost turns into its opposite without any warning. A negative percentage such as -0.25 divides by 1.25 and shrinks 80 to 64. Nothing at the top of the constructor looks at the percentage before the properties are filled. The likeliest way to get there is someone entering 20 where 0.2 is meant.

I put the range check first in the constructor, ahead of both branches. A percentage outside 0 to 1 has no meaning for gross amounts either, since the private part would be larger than the amount or have the opposite sign. The limits themselves stay allowed: 0 and a missing value are ordinary, and 1 is perfectly sensible for a gross amount, where the whole sum is private. So 1 cannot be refused up front; it only needs special treatment on the net side, and that is where I handle it, just before the existing gross-up.

With the new lines, a net amount of 0 with percentage 1 skips the division. BedragSigned stays 0 and PriveBedragExclusief keeps the 0 it is given earlier in the constructor. A net 80 with percentage 1 throws an ArgumentException that names the account, and 80 with 1.2 throws an ArgumentOutOfRangeException before any property is set. A net 80 with 0.2 still takes the old path and becomes 100. I test the rounded BedragSigned rather than the raw argument, so a stray 0.004 counts as the zero it is stored as.

I consider simply leaving a nonzero amount untouched when the account is fully private, or clamping the percentage into range. Both make the error disappear, but they book a figure that disagrees with the account's own settings, and the VAT side would carry on with it: BTWrekeningController adds up BedragSigned and passes PrivePercent along when it groups purchases. Skipping the line in AddDetails is no better, because a ledger detail would silently go missing. The controller's constructor already fails for these nonzero amounts today, so a clearer exception at the same point costs callers little.

The messages use the account number, because a ledger entry can hold several lines and the percentage comes from the account. The line's constructor is public and does not itself insist on an account, so the text has to cope with a null one instead of hiding the real problem behind a NullReferenceException. The comment in AddDetails also needs a word about the zero-only case, and the file needs the System namespace for the exception types.

Tests should pin net 0 and net 80 at percentage 1, gross 250 at percentage 1 still being accepted, and both -0.25 and 1.2 being refused with isBruto true and false. Net 80 at 0.2, at 0 and with no percentage should keep their present results. One thing still has to be checked: whether BTWrekening copes with a zero amount together with a percentage of 1, since such a line can now reach it from ledger details.

@@ -7,6 +7,7 @@
  * instead treated as the business part and grossed up to include the private part.
  */
 using Dordarel.NET.DataLayer.Dossier;
+using System;
 using System.Collections.Generic;
 
 namespace Dordarel.NET.Business.Edit
@@ -114,7 +115,8 @@
         private void AddDetails()
         {
             // Ledger lines keep their own signed amount and VAT code. They are built with isBruto
-            // false, so their private part is added on top of the amount.
+            // false, so their private part is added on top of the amount. An entirely private
+            // account has no business part, so only a zero amount is accepted on it.
             foreach (GrootboekRekeningDetail rekeningDetail in grootboekRekeningDetail)
             {
                 Rekening rek = rekeningDetail.Rekening;
@@ -156,8 +158,25 @@
         public decimal PriveBedragExclusief { get; private set; }
         public Kostenplaats Kostenplaats { get; private set; }
 
+        /// <summary>
+        /// Builds the line and splits off its private part. A private percentage of 1 means that
+        /// the account is entirely private; a net amount on such an account can only be zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The private percentage is below 0 or above 1.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A nonzero net amount is given for an entirely private account.
+        /// </exception>
         public Kosten_OpbrengstenRekening(Rekening rekening, decimal bedragSigned, BTWcodeVoeten btwcodeVoeten, decimal? btwAftrekbaarPercent, Rekening priverekening, decimal? privePercent, bool isBruto, Kostenplaats kostenplaats)
         {
+            // The percentage is a fraction, so 20% is 0.2 and not 20.
+            if (privePercent < 0 || privePercent > 1)
+            {
+                throw new ArgumentOutOfRangeException("privePercent", privePercent,
+                    "The private percentage of " + BeschrijfRekening(rekening) + " must be between 0 and 1.");
+            }
+
             Rekening = rekening;
             // The private part below is computed from the unrounded argument, not from this
             // rounded value.
@@ -181,9 +200,19 @@
             }
             else
             {
-                // For net amounts with a nonzero private percentage, the amount is grossed up by
-                // dividing by (1 - percentage).
-                if ((privePercent.HasValue) && (privePercent != 0))
+                // Nothing is left as business part when the account is entirely private. A zero
+                // amount stays zero, and no gross amount exists for any other.
+                if (privePercent == 1)
+                {
+                    if (BedragSigned != 0)
+                    {
+                        throw new ArgumentException("A nonzero net amount is not possible on "
+                            + BeschrijfRekening(rekening) + ", which is entirely private.", "bedragSigned");
+                    }
+                }
+                // For net amounts with any other nonzero private percentage, the amount is grossed
+                // up by dividing by (1 - percentage).
+                else if ((privePercent.HasValue) && (privePercent != 0))
                 {
                     decimal base100 = 1;
                     decimal base10000 = 10000;
@@ -201,5 +230,10 @@
                 }
             }
         }
+
+        private static string BeschrijfRekening(Rekening rekening)
+        {
+            return rekening == null ? "an unknown account" : "account " + rekening.Nummer;
+        }
     }
 }
